When one of the editor menu tests goes wrong, the failure rarely says what went wrong. If the editor panel is not open, the test dies with a bare NullReferenceException. A row that is missing or appears twice gives only "Sequence contains no matching element" or "more than one matching element". A failed typing step reports only that False was not True. Each failure should say what was expected and what the menu actually showed, such as the current row names. Pressing Delete with no levels should also be checked to leave the list and the saved count empty, not only to avoid throwing.

These tests drive the editor menu end to end, and their helpers do most of the work. `Content` looks up the list with `GameObject.Find("EditorBG/Scroll View/Viewport/Content")` and takes `.transform` straight from the result. `RowNames` calls `r.Find("LevelName").GetComponent<Text>().text` on every child. `Row` uses `Single` with the same chain and then `GetComponent<Button>()`. `Create` wraps `Host.Type` in a plain `Assert.True`. `OpenEditor` clicks "Editor Button" and returns without checking anything. Many test lines go through one of these helpers, so they decide what a failure looks like.

The trouble is how these helpers fail. `GameObject.Find` returns null when the editor panel is not there, which happens if the click on "Editor Button" missed or a Close left the menu somewhere else. In that case `Content` throws a NullReferenceException from inside a property getter. The stack trace points at the helper and not at the step that went wrong. A row prefab without a `LevelName` child fails the same way inside a lambda in `RowNames`. None of these say which object was missing.

`Row` is the worst case. `Single` throws InvalidOperationException with the framework message. For example, with rows A, B and C on screen, `Row("D")` today reports "Sequence contains no matching element". If a name were accidentally stored twice, the same call with "Arena" reports "Sequence contains more than one matching element". Neither message names the row looked for or the rows that exist. The doc comment even says the helper doubles as a uniqueness check, so the message matters.

`Create` has the same gap. `Assert.True(Host.Type(Field, name))` fails with the xUnit default of "Expected: True, Actual: False". It does not say which name failed to type or which field. In the first test `Create` runs four times, so that default message does not even say which call failed.

I want each helper to fail with a sentence that names what it looked for and what it found. The natural tool is the assertion the file already uses, in xUnit's `Assert.True(bool, string)` overload, which takes a user message. I do not want to add `try/catch` blocks that rethrow, or a custom exception type. Assertions fit the file's style, and xUnit reports them as assertion failures rather than errors in test code. I also avoid `Assert.NotNull`, because it takes no message and would be barely better than the NullReferenceException.

For `Content`, I turn the expression-bodied property into a getter. It stores the `GameObject.Find` result, asserts it is not null with a message that names the path and says the editor is not open, and then returns `.transform`. For row labels, I add a small helper that takes a row and a child name. It asserts the child exists, then asserts it has a `Text`. Both messages carry the row's sibling index and name, and the helper returns the text. `RowNames` switches to this helper. So does the date read in the first test, which today is a bare `Content.GetChild(1).Find("LevelDate").GetComponent<Text>().text` chain. The `!= null` comparisons go through Unity's overloaded operator, so they also catch destroyed objects.

`Row` stays strict but explains itself. I collect the matching rows into an array and assert that its length is exactly 1. The message gives the wanted name, the number found and the current `RowNames` joined with commas. The `Button` lookup gets its own assertion. With the A, B, C example, `Row("D")` now fails with: Expected one row named "D" but found 0; rows are [A, B, C]. A duplicated "Arena" reports "found 2" together with the full list. The check is the same as `Single`'s: none and many both still fail. Only the exception type and text change, and no test catches either one. I rewrite the doc comment so it no longer claims that `Single` throws.

`OpenEditor` gets an assertion right after the click: `GameObject.Find("EditorBG")` must be non-null. Its message names the current `Fresh.Menu._menuName`, which the helper already reads three lines above. The tests already rely on the panel being there at once: they press `EditorBG/...` buttons and read the placeholder right after `OpenEditor` returns. So this adds no new timing assumption. It only moves the failure to the step that caused it, instead of the next helper that touches the list.

`Create` passes its name and the field path into the `Assert.True` message. The empty-name case then reads `Host.Type could not type "" into EditorBG/CreateLevelBG/LevelNameImage/InputField`. I word the message to state what happened and not to guess why `Host.Type` returned false, since I do not know its reasons for certain.

The last place concerns error handling in the product, not the helpers. The second test presses Delete before any level exists, and the comment only says it "must not fail". Not throwing is a weak bar. A Delete that wrongly decremented `LevelsCount` or left a stray row would pass. I sharpen this: after that press, `PlayerPrefs.GetInt("LevelsCount")` must still be 0 and `RowNames` must be empty. Both hold for a correct editor, since the first test shows an empty name leaves the count at 0 and no levels have been created yet. I extend the comment to say so.

Some edge cases need care. The `Row` failure message calls `RowNames`, which calls `Content` again. That is safe, because if `Content` were missing the earlier call inside `Row` would already have failed with its own message. The label helper is called for every row, including ones that do not match. A broken row therefore surfaces even when another row is the one wanted, which is the stricter behaviour and matches what `Single` over the chain did before. `Content.GetChild(1)` stays as it is. It runs right after `RowNames` has been asserted to equal two names, so the index is known to exist.

Nothing outside this file changes. The helpers are private statics of the test class, the test names stay, and every existing assertion still runs with the same expected values. The result is a handful of new assertions and messages that make the usual failures read as sentences about the editor menu.

@@ -18,8 +18,30 @@
     /// This is the create-level name field; its Placeholder shows while the field is empty.
     /// </summary>
     const string Field = "EditorBG/CreateLevelBG/LevelNameImage/InputField";
-    static Transform Content => GameObject.Find("EditorBG/Scroll View/Viewport/Content").transform;
-    static string[] RowNames => Content.Cast<Transform>().Select(r => r.Find("LevelName").GetComponent<Text>().text).ToArray();
+    static Transform Content
+    {
+        get
+        {
+            GameObject content = GameObject.Find("EditorBG/Scroll View/Viewport/Content");
+            Assert.True(content != null, "The editor level list EditorBG/Scroll View/Viewport/Content was not found; the editor is not open.");
+            return content.transform;
+        }
+    }
+
+    /// <summary>
+    /// Reads the text of a row's LevelName or LevelDate child, and names the row when the child or
+    /// its Text is missing instead of failing with a NullReferenceException.
+    /// </summary>
+    static string RowText(Transform row, string child)
+    {
+        Transform label = row.Find(child);
+        Assert.True(label != null, $"Row {row.GetSiblingIndex()} (\"{row.name}\") has no {child} child.");
+        Text text = label.GetComponent<Text>();
+        Assert.True(text != null, $"Row {row.GetSiblingIndex()} (\"{row.name}\") has a {child} child without a Text.");
+        return text.text;
+    }
+
+    static string[] RowNames => Content.Cast<Transform>().Select(r => RowText(r, "LevelName")).ToArray();
 
     /// <summary>
     /// Fresh.Click fails unless the button is in view, so the 1 s wait comes before clicking Editor
@@ -31,19 +53,27 @@
         Assert.Equal("playersCount", Fresh.Menu._menuName);
         Host.Wait(1);
         Fresh.Click("Editor Button");
+        Assert.True(GameObject.Find("EditorBG") != null, "Editor Button did not open EditorBG; menu is \"" + Fresh.Menu._menuName + "\".");
     }
 
     static void Create(string name)
     {
-        Assert.True(Host.Type(Field, name));
+        Assert.True(Host.Type(Field, name), $"Host.Type could not type \"{name}\" into {Field}.");
         Fresh.Press("EditorBG/CreateLevelBG/CreateButton");
     }
 
     /// <summary>
-    /// Single throws if no row, or more than one, carries the name, so it also checks that names
-    /// stay unique.
+    /// Fails if no row, or more than one, carries the name, so it also checks that names stay
+    /// unique. The message lists the rows that are there.
     /// </summary>
-    static Button Row(string name) => Content.Cast<Transform>().Single(r => r.Find("LevelName").GetComponent<Text>().text == name).GetComponent<Button>();
+    static Button Row(string name)
+    {
+        Transform[] matches = Content.Cast<Transform>().Where(r => RowText(r, "LevelName") == name).ToArray();
+        Assert.True(matches.Length == 1, $"Expected one row named \"{name}\" but found {matches.Length}; rows are [{string.Join(", ", RowNames)}].");
+        Button button = matches[0].GetComponent<Button>();
+        Assert.True(button != null, $"Row \"{name}\" has no Button.");
+        return button;
+    }
 
     [Fact]
     public void CreateSavesANewNameOnlyTheLevelsLastToTheNextRunAndCloseGoesBackToTheMainMenu()
@@ -63,7 +93,7 @@
         Assert.Equal(("Arena", "Docks"), (PlayerPrefs.GetString("LevelName 0"), PlayerPrefs.GetString("LevelName 1")));
         Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), PlayerPrefs.GetString("LevelDate 1"));
         Assert.Equal(new[] { "Arena", "Docks" }, RowNames);
-        Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Content.GetChild(1).Find("LevelDate").GetComponent<Text>().text);
+        Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), RowText(Content.GetChild(1), "LevelDate"));
 
         // A second run on the same prefs rebuilds the list in saved order, with each row named
         // "Level".
@@ -86,8 +116,10 @@
     {
         Fresh.Run();
         OpenEditor();
-        // Delete is pressed with no levels yet and must not fail.
+        // Delete is pressed with no levels yet and must not fail, nor touch the count or the list.
         Fresh.Press("EditorBG/DeleteButton");
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelsCount"));
+        Assert.Empty(RowNames);
         foreach (string name in new[] { "A", "B", "C" }) Create(name);
         // Level B gets two crates with all six position and rotation keys, and level A gets one
         // crate key, to show that delete removes only B's keys.
